If the feature gate settings file is ever left truncated or malformed, for example by an interrupted write, every user and service choice in it is silently lost. Loading falls back to empty settings, and the next save overwrites the file. Settings should survive a bad file by recovering the previous good contents.

Today Save calls File.WriteAllText straight onto the only settings file, inside lock (_instance). Load reads that same file and runs JsonSerializer.Deserialize on it. Any exception is logged, and a new empty FeatureGateSettings comes back, just as it does for a null result. So a half-written file looks exactly like a fresh install. For product "Demo" at version 12.3, an interactive user's file is <AppData>\NordaVo\GateManager\12\Demo.json. If it holds only the truncated text {"Version": "12.3", "Feature, Load logs a JsonException and returns an empty object with Version "". The gate manager compares that Version against the configured one and probably saves afresh, which makes the loss permanent.

I want Save to copy the existing file to Demo.json.bak just before overwriting it, under the same lock. Load should try the main file first and turn to the .bak only when the main file exists but can't be used. I move the read-and-deserialize block into a small private helper that returns null on failure, so both attempts share one path and one lock. A missing main file still returns empty without touching the backup, so a user who deletes their settings really does reset. I considered an atomic temp-file-and-rename instead. But the backup also covers a file damaged by hand editing, and it needs only File.Copy, which is already in System.IO.

A failing File.Copy, for instance because the .bak is locked, gets its own try/catch and is only logged. That way the backup never blocks the real write, and Save keeps its present outcome. If the main file is corrupt when a save happens, the corrupt copy goes into .bak, but the main file is good afterwards, so nothing is lost. The Override path still returns before any of this runs. Both doc comments on Load and Save describe the fallback and the copy.

Tests should cover several cases. First, writing garbage into the path from GetSettingsFilePath after two saves makes Load return the settings from the first save. Second, a save that follows an existing file leaves a .bak holding the earlier JSON. Third, with the main file deleted, Load returns empty even when a .bak is present.

@@ -109,9 +109,10 @@
 		public FeatureGateSettings? Override { get; set; }
 
 		/// <summary>
-		/// Never returns null. A blank path, a missing file, unreadable or malformed JSON, or JSON
-		/// that deserializes to null each yield a new empty settings object. Default serializer
-		/// options match property names case-sensitively, as Save writes them.
+		/// Never returns null. A blank path or a missing file yields a new empty settings object.
+		/// When the file is unreadable, malformed, or deserializes to null, the backup Save kept
+		/// is tried the same way, and only if that also fails is a new empty object returned.
+		/// Default serializer options match property names case-sensitively, as Save writes them.
 		/// </summary>
 		public FeatureGateSettings Load(string product, Version version, bool isInteractiveUser)
 		{
@@ -127,28 +128,53 @@
 				Logging.FSLog(LogGateManager.General, "Feature gate settings file does not exist.");
 				return new FeatureGateSettings();
 			}
+			var featureGateSettings = ReadSettingsFile(featureStateFile);
+			if (featureGateSettings != null) return featureGateSettings;
+			// The main file exists but could not be used; fall back to the copy Save kept of the
+			// previous contents, if there is one.
+			var backupFile = featureStateFile + BackupSuffix;
+			if (File.Exists(backupFile))
+			{
+				Logging.FSLogError(LogGateManager.General, $"Feature gate settings file is unusable, loading {backupFile} instead.");
+				featureGateSettings = ReadSettingsFile(backupFile);
+				if (featureGateSettings != null) return featureGateSettings;
+			}
+			return new FeatureGateSettings();
+		}
+
+		/// <summary>
+		/// Suffix of the copy Save keeps of the previous settings file.
+		/// </summary>
+		private const string BackupSuffix = ".bak";
+
+		/// <summary>
+		/// Reads and deserializes one settings file under the factory lock. Returns null when the
+		/// file cannot be read, is malformed, or deserializes to null; failures are logged.
+		/// </summary>
+		private static FeatureGateSettings? ReadSettingsFile(string path)
+		{
 			try
 			{
 				var json = string.Empty;
 				lock (_instance)
 				{
-					json = File.ReadAllText(featureStateFile);
-				}
-				Logging.FSLogInformation(LogGateManager.General, $"Loading feature states from {featureStateFile}.");
-				var featureGateSettings = JsonSerializer.Deserialize<FeatureGateSettings>(json);
-				if (featureGateSettings != null) return featureGateSettings;
-            }
+					json = File.ReadAllText(path);
+				}
+				Logging.FSLogInformation(LogGateManager.General, $"Loading feature states from {path}.");
+				return JsonSerializer.Deserialize<FeatureGateSettings>(json);
+			}
 			catch (Exception ex)
 			{
-                Logging.FSLogError(LogGateManager.General, ex);
-            }
-            return new FeatureGateSettings();
-		}
-
-		/// <summary>
-		/// Serializes indented with null flags omitted, creates the folder if needed, then
-		/// overwrites the file under the same lock Load reads with. Failures are logged and
-		/// swallowed.
+				Logging.FSLogError(LogGateManager.General, ex);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Serializes indented with null flags omitted, creates the folder if needed, copies any
+		/// existing file aside as the backup Load falls back to, then overwrites the file under
+		/// the same lock Load reads with. Failures are logged and swallowed; a failed backup copy
+		/// does not stop the write.
 		/// </summary>
 		public void Save(string product, Version version, bool isInteractiveUser, FeatureGateSettings featureGateSettings)
 		{
@@ -187,6 +213,17 @@
 				Logging.FSLogInformation(LogGateManager.General, $"Saving feature states to {featureStateFile}.");
 				lock (_instance)
 				{
+					if (File.Exists(featureStateFile))
+					{
+						try
+						{
+							File.Copy(featureStateFile, featureStateFile + BackupSuffix, true);
+						}
+						catch (Exception ex)
+						{
+							Logging.FSLogError(LogGateManager.General, ex);
+						}
+					}
 					File.WriteAllText(featureStateFile, json);
 				}
 			}
